In TcpServer, ServiceThread does two jobs in one deeply nested block. It cuts the incoming bytes into zero-terminated UTF-8 requests, and it answers those requests and decides when the service ends. The rule for stopping after a failed write sits in the middle of the byte loop, so neither job can be read or changed safely without the other. Separate the two, so that the service thread reads as "answer each request until a reply cannot be written". Behaviour on the wire must stay exactly as it is, including split messages, empty requests, closing and error logging.

ServiceThread currently holds everything between the socket and the protocol. Inside its try there is a while loop over Read, inside that a for loop over the bytes, and inside that two if blocks. One collects a byte that is not zero. The other combines a test for an empty request, a call to Serve, a write through pOperation and a return from the whole method. The message stream and the buffer are declared above the try, away from the loop that uses them.

The awkward part is that two unrelated decisions share the innermost level. Whether a zero byte completes a request is a question about the byte stream. Whether the connection goes on after a reply is a question about the service. Today the condition request.Length > 0 && !pOperation.Write(pClient, Serve(request)) answers both at once, and a two-line comment has to explain each half. Anyone touching the framing has to reason about the return, and anyone touching the ending has to read through the framing.

I want the stream side to be a sequence of requests and the service side to be a plain loop over it. A private iterator, ReadRequests, suits this because it can keep its place inside the buffer between two requests. It yields one finished request, the thread answers it, and only then does the iterator look at the next byte. That is the order the present code follows, so a client that sends several requests at once still gets each reply before the next request is put to the protocol.

The nearest alternative is a method that takes the buffer and count and returns a bool for "carry on". It would flatten the nesting a little, but the half-received message would have to become a field or an extra parameter, and the write would still live inside the byte loop. Another is to collect all requests of one read into a list and answer them afterwards. That decodes requests which are never served when an earlier write fails, and it needs one more loop. The iterator has neither drawback, and it costs only the import of System.Collections.Generic.

Two reads show that the joining survives. Take "AB\0C" followed by "D\0". Today the first read collects A and B, the zero byte produces "AB", Serve runs and its reply is written, and then C stays in the stream. The second read adds D and produces "CD". With ReadRequests the first step yields "AB" and pauses while the reply is written. The next step resumes at C, reads again, and yields "CD". The message stream is a local of the iterator, so it lives as long as the enumeration does and carries C across the reads just as before.

The second input is "\0\0AB\0". At present the first two zero bytes each decode to an empty string, the length test fails, and nothing is served or written; the third gives "AB". The iterator keeps the same test on the decoded string and simply does not yield when it is empty, so the service loop sees only "AB". I keep testing the string rather than the byte count of the stream, because I would rather not depend on how the decoder treats odd byte sequences.

For a failed write, consider "AB\0CD\0" arriving in a single read with the write for "AB" returning false. The present code returns at once and "CD" is never handed to Serve. The new loop breaks instead, the iterator is abandoned at its pause, and "CD" is not even decoded. Either way control leaves the try and reaches finally, so the end of the service runs as it does now.

Exceptions need a little care, because an iterator body does not run when the method is called. GetStream and Read execute when the foreach asks for the next item, and that foreach stands inside the try. An error from either therefore still lands in the same catch, with the same check of pClosed before logging. The iterator has no try of its own, so it swallows nothing. The buffer and message stream are now created inside the try as well, which is harmless.

The pClosed test stays exactly where it was relative to Read: before each read, not before each request. The comment on the field speaks of the read loop and of read errors, and after the split those belong to two different methods, so I name both there. Callers are not affected. The listener constructs the object with a client, a protocol and a name, subscribes to ServiceClosed and calls Close, and none of those signatures move.

A test should use a loopback connection with a stub protocol that records what it receives. It should pin down a request split over two sends, two requests in one send answered in order, consecutive zero bytes producing no reply, and trailing bytes without a zero byte never reaching the protocol when the peer closes. The failed write is harder to provoke reliably over a real socket, so I would check that path by reading.

@@ -6,6 +6,7 @@
  * ServiceClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,7 +35,8 @@
         private TcpOperation pOperation = new TcpOperation();
         private string pRemoteIpAddress;
         /// <summary>
-        /// Set only by Close; it stops the read loop and marks later read errors as expected.
+        /// Set only by Close; it keeps ReadRequests from starting another read and tells
+        /// ServiceThread that later read errors are expected.
         /// </summary>
         private bool pClosed;
         private object pSync = new object();
@@ -54,32 +56,13 @@
 
         private void ServiceThread()
         {
-            // Kept across Read calls, so a message split over reads is joined: "AB\0C" then "D\0"
-            // give "AB" and "CD".
-            MemoryStream message = new MemoryStream();
-            byte[] buffer = new byte[1024];
             try
             {
-                System.Net.Sockets.NetworkStream stream = pClient.GetStream();
-                int count;
-                while (!pClosed && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                foreach (string request in ReadRequests())
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (buffer[i] != 0)
-                        {
-                            message.WriteByte(buffer[i]);
-                            continue;
-                        }
-                        string request = Encoding.UTF8.GetString(message.ToArray());
-                        message.SetLength(0);
-                        // An empty request (two zero bytes in a row) gets no reply; a failed write
-                        // ends the service through finally.
-                        if (request.Length > 0 && !pOperation.Write(pClient, Serve(request)))
-                        {
-                            return;
-                        }
-                    }
+                    // A failed write ends the service through finally.
+                    if (!pOperation.Write(pClient, Serve(request)))
+                        break;
                 }
             }
             catch (System.Exception ex)
@@ -91,6 +74,36 @@
             finally
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Yields each non-empty request once its zero byte is reached, before looking at the bytes
+        /// after it. Ends when the peer closes or pClosed is set; read errors pass to the caller.
+        /// </summary>
+        private IEnumerable<string> ReadRequests()
+        {
+            System.Net.Sockets.NetworkStream stream = pClient.GetStream();
+            byte[] buffer = new byte[1024];
+            // Kept across Read calls, so a message split over reads is joined: "AB\0C" then "D\0"
+            // give "AB" and "CD".
+            MemoryStream message = new MemoryStream();
+            int count;
+            while (!pClosed && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] != 0)
+                    {
+                        message.WriteByte(buffer[i]);
+                        continue;
+                    }
+                    string request = Encoding.UTF8.GetString(message.ToArray());
+                    message.SetLength(0);
+                    // An empty request (two zero bytes in a row) gets no reply.
+                    if (request.Length > 0)
+                        yield return request;
+                }
             }
         }
 
